The graphics state keeps fill and stroke as six unrelated fields, although each side has the same three settings: paint, color and opacity. The defaults are written out once per side, and nothing ties a side's three values together. A new paint setting or a changed default therefore has to be repeated by hand, and the two sides can drift apart.

Rework this so that the settings of a painted side and their defaults are defined once and used for both fill and stroke. Existing accessors, default values and the independence of cloned states must stay exactly as they are.

The state holds `fillPaint`, `strokePaint`, `fillColor`, `strokeColor`, `fillOpacity` and `strokeOpacity` as six separate fields. Read in pairs, they are the same three settings twice: a `ModeDescriptor`, an `ArgbColor` and a `float`. Each pair also repeats its initializer, so `ModeDescriptor.GetModeTwo()`, `ArgbColor.Black` and `1f` each appear once for fill and once for stroke.

Nothing is computed wrongly today. The weakness is that the link between the three values of one side exists only in the field names. If the default opacity changes for fill and the stroke line is forgotten, the compiler has nothing to say. The same holds for a fourth setting per side, which would need two fields, two initializers and two sets of accessors that agree only by care.

The three values do belong together in use. The state tracker decides whether a fill color is already current by checking both `GetFillPaint()` and `GetFillColor()`, and it makes the same double check for stroke. So a side is a unit for its main user, and it makes sense for the state to store it as one.

I will therefore introduce one nested type, `PaintSettings`, with the members `Paint`, `Color` and `Opacity`, and keep two fields of it, `fill` and `stroke`. The accessors keep their names, parameter types and return types and simply read or write the matching member. The type is private, because no caller needs to handle a whole side and the existing methods already cover what callers do.

The important decision is struct versus class, and `Clone` settles it. `Clone` calls `MemberwiseClone` and then replaces only the matrix. A struct field is copied by value in that step, so the copy gets its own three settings for fill and for stroke. With a class, both states would point at the same settings object, and a setter on one state would change the other.

That would do real damage, because the tracker pushes `this.state.Clone()` on its stack and goes on changing `this.state`. Take a fresh state, clone it, and call `SetFillOpacity(0.5f)` on the original. Under the present lines the original returns `0.5f` from `GetFillOpacity()` and the clone returns `1f`. With the struct the results are the same, since the assignment goes to `this.fill.Opacity` of the original only. With a class and an unchanged `Clone`, the clone would also return `0.5f`, and the saved state would be lost.

A class could be made to work by copying both settings objects inside `Clone`. That adds two allocations per clone and a step that someone can forget later, while the struct is right without any extra code. The usual objection to mutable structs is that one may change a temporary copy by accident. Here the setters assign directly to members of the fields `this.fill` and `this.stroke`, which are not `readonly`, and the struct never leaves the class, so that mistake has little room to occur.

Defaults need some care with a struct. A plain `new PaintSettings()` is all zeros, which means opacity `0f` instead of `1f` and a paint that was never set. A fresh state would then answer `GetStrokeOpacity() < 1f` with true, where it answers false today, and the tracker asks exactly this kind of question. I will put the defaults into a static `CreateDefault` method and initialize both fields with it. Field initializers inside the struct would read a little shorter, but they need a recent language version, and I see no reason to depend on one.

`CreateDefault` runs once for each side, so `ModeDescriptor.GetModeTwo()` is still called twice for every new state, as it is now. That keeps the result the same whether the method returns a shared descriptor or a new one. The class comment says that the paint descriptors stay shared references between original and copy. This remains true, because copying the struct copies the reference in `Paint` and not the descriptor behind it.

Two comments have to follow the change. The one in `Clone` speaks only of reference fields, and it should now also say that the fill and stroke settings are values and are therefore copied outright, because that is what a later reader must not break. The class summary gets a sentence about the same arrangement. The new type needs a comment of its own that explains why it is a struct and warns that its zero value is not the default.

I considered grouping more of the state in the same way, such as the font and its size. Those values exist only once, so there is no duplicated definition to remove, and moving them would only make this change larger. I also leave the order of the accessors alone, including stroke opacity standing before stroke color, because moving methods around would make it harder to check that each one still reaches the right member.

A wrong member or the wrong side in one of the twelve accessors is the most likely slip, and for the colors and opacities the compiler would accept a mix-up of fill and stroke. A test should set a distinct value through each setter, for example fill opacity `0.25f` and stroke opacity `0.75f`, and read all six back. It should also check that a new state returns black and `1f` on both sides with the `GetModeTwo()` paint. Finally, it should clone a state, change all six settings on the original, confirm that the clone still holds the earlier values, and then repeat this with the roles swapped.

@@ -4,17 +4,15 @@
 /// weight, text mode and miter limit. Defaults are black colors, opacity 1, word spacing 1 and
 /// miter limit 10, with the other numbers at zero and no font. Clone makes a shallow copy and then
 /// replaces only its transform with the matrix's bonw result, so the font and paint descriptors
-/// stay shared references between original and copy.
+/// stay shared references between original and copy. Fill and stroke each keep their paint, color
+/// and opacity in one PaintSettings value, which the shallow copy duplicates, so changing a setting
+/// on one state never reaches the other.
 /// </summary>
 internal sealed class GraphicsState4
 {
   private TransformMatrix matrix = new TransformMatrix();
-  private ModeDescriptor fillPaint = ModeDescriptor.GetModeTwo();
-  private ModeDescriptor strokePaint = ModeDescriptor.GetModeTwo();
-  private ArgbColor fillColor = ArgbColor.Black;
-  private ArgbColor strokeColor = ArgbColor.Black;
-  private float fillOpacity = 1f;
-  private float strokeOpacity = 1f;
+  private PaintSettings fill = PaintSettings.CreateDefault();
+  private PaintSettings stroke = PaintSettings.CreateDefault();
   /// <summary>
   /// TextPainter stores the last vertical text step here and compares each new step against it to
   /// choose which positioning operator to write.
@@ -36,7 +34,8 @@
   internal GraphicsState4 Clone()
   {
     // MemberwiseClone copies the fields shallowly, so reference fields point at the same objects
-    // in both states until the matrix is replaced on the next line.
+    // in both states until the matrix is replaced on the next line. The fill and stroke settings
+    // are structs, so the copy already has its own and they need no further step here.
     GraphicsState4 copy = (GraphicsState4) this.MemberwiseClone();
     copy.matrix = this.matrix.bonw();
     return copy;
@@ -46,29 +45,29 @@
 
   internal void SetMatrix(TransformMatrix value) => this.matrix = value;
 
-  internal ModeDescriptor GetFillPaint() => this.fillPaint;
+  internal ModeDescriptor GetFillPaint() => this.fill.Paint;
 
-  internal void SetFillPaint(ModeDescriptor value) => this.fillPaint = value;
+  internal void SetFillPaint(ModeDescriptor value) => this.fill.Paint = value;
 
-  internal ModeDescriptor GetStrokePaint() => this.strokePaint;
+  internal ModeDescriptor GetStrokePaint() => this.stroke.Paint;
 
-  internal void SetStrokePaint(ModeDescriptor value) => this.strokePaint = value;
+  internal void SetStrokePaint(ModeDescriptor value) => this.stroke.Paint = value;
 
-  internal ArgbColor GetFillColor() => this.fillColor;
+  internal ArgbColor GetFillColor() => this.fill.Color;
 
-  internal void SetFillColor(ArgbColor value) => this.fillColor = value;
+  internal void SetFillColor(ArgbColor value) => this.fill.Color = value;
 
-  internal float GetFillOpacity() => this.fillOpacity;
+  internal float GetFillOpacity() => this.fill.Opacity;
 
-  internal void SetFillOpacity(float value) => this.fillOpacity = value;
+  internal void SetFillOpacity(float value) => this.fill.Opacity = value;
 
-  internal float GetStrokeOpacity() => this.strokeOpacity;
+  internal float GetStrokeOpacity() => this.stroke.Opacity;
 
-  internal void SetStrokeOpacity(float value) => this.strokeOpacity = value;
+  internal void SetStrokeOpacity(float value) => this.stroke.Opacity = value;
 
-  internal ArgbColor GetStrokeColor() => this.strokeColor;
+  internal ArgbColor GetStrokeColor() => this.stroke.Color;
 
-  internal void SetStrokeColor(ArgbColor value) => this.strokeColor = value;
+  internal void SetStrokeColor(ArgbColor value) => this.stroke.Color = value;
 
   internal float GetLineSpacing() => this.lineSpacing;
 
@@ -105,4 +104,25 @@
   internal float GetMiterLimit() => this.miterLimit;
 
   internal void SetMiterLimit(float value) => this.miterLimit = value;
+
+  /// <summary>
+  /// The settings of one painted side, used once for fill and once for stroke. It must stay a
+  /// struct: Clone relies on the shallow copy giving each state its own settings. The zero value
+  /// has opacity 0 and no paint set, so start from CreateDefault instead.
+  /// </summary>
+  private struct PaintSettings
+  {
+    internal ModeDescriptor Paint;
+    internal ArgbColor Color;
+    internal float Opacity;
+
+    internal static PaintSettings CreateDefault()
+    {
+      PaintSettings settings = new PaintSettings();
+      settings.Paint = ModeDescriptor.GetModeTwo();
+      settings.Color = ArgbColor.Black;
+      settings.Opacity = 1f;
+      return settings;
+    }
+  }
 }
